When importing a template fails, the caller gets only false. A template that the templater itself turned down and one that blew up with an exception look exactly alike, and the exception is thrown away, so nobody can tell the user which file was tried or what went wrong with it. After any of the five imports (layout, analysis, image process, data, application), callers should be able to find out the requested name, the resolved path, whether it worked, and the exception if there was one. The imports must keep returning the same true or false and still not throw.

The five import methods all have the same shape. Each maps the template name to a path through its own TemplateLibrary method, hands that path to the templater's Deserialize, and returns the answer. If anything throws along the way, the catch block declares ex, never looks at it, and returns false.

The comment in ImportLayout already admits the consequence: false covers both a failure reported by the templater and any exception. Those are different situations for whoever has to react. A templater that returns false has probably looked at the content and refused it, while an exception can mean a missing file, a locked file, broken content or a fault in a component being restored.

The path is lost as well. Callers pass a name, and the translation happens inside the argument list of the Deserialize call, so the resolved value exists only for that one expression. When an import fails, the most useful thing to show a user is usually which file was attempted, and today a caller would have to repeat the mapping on its own to learn it.

The boolean contract has to stay. Existing code presumably tests the return value directly, and a plain bool is a habit elsewhere in the program too: IImageProcessComponent declares Process as returning bool. Letting the exceptions escape would give the detail for free, but it would break every caller that relies on an import never throwing. Changing the return type would force all of them to be rewritten.

So I keep the signatures and put the detail beside them, as a LastImport property on the manager. It holds a small ImportResult with the requested name, the resolved path, a success flag and the exception. A caller that only wants true or false ignores it, and one that wants to explain a failure reads it straight after the call.

Four separate properties on the manager would be shorter, but they could drift apart if an import triggered another one while it was running. An object whose fields are readonly and set together in the constructor avoids that. A caller can also hold on to the reference, and a later import does not alter it, because each import creates a new instance instead of updating the old one.

I considered an enumeration with values for refused and thrown, but the exception already carries that distinction. Succeeded false with Error null means the templater said no. Succeeded false with Error set means something threw. A second indicator for the same fact would only create a chance for the two to disagree, so I document the rule on the Error property instead.

The path needs a local declared before the try block, starting as null, because the catch block has to see it. This also yields a useful third case at no cost: if the TemplateLibrary mapping itself throws, the local is still null when the catch runs. A null FilePath together with an Error therefore says that the name never became a path, and that no file was touched by the templater.

Take ImportLayout("daily") where the templater returns false. Under the present lines the caller gets false and nothing more. With the new lines it still gets false, and LastImport has TemplateName "daily", FilePath set to whatever the layout mapping produced, Succeeded false and Error null. If Deserialize throws a FileNotFoundException instead, the present result is the same bare false, whereas the new record differs in that Error is that very exception.

The image-process import has the additional skip flag. ImportImageProcess("filter", true) must still pass true to Deserialize unchanged, so only the path argument is replaced by the local there. I do not store the flag in the result: the caller has just supplied it, and it says nothing about why an import failed. The comment about that flag stays correct as it is.

Recording happens only once Deserialize has finished or something has thrown, never at the start. If restoring an application template were to lead to a nested import on the same manager, the inner call would record first and the outer one would record last, so when the outer import returns, LastImport describes the outer import. Successful imports are recorded too; otherwise an old failure would linger after a good import and mislead anyone who reads the property later. Before the first import the property is null.

A single shared slot does mean that imports run on several threads would overwrite each other's record. The manager works with Windows Forms controls such as the TabControl given to InitializeLayout, so I expect these calls to come from the user interface thread, and I add no locking. Keeping the exception alive until the next import is a small cost. I leave the exports out: a failed import is where the state of an existing file matters most, and a property that mixed both directions would be harder to read.

On the language side I stay with explicit backing fields and ordinary getters, as I do not know which compiler level the project is set to and nothing here needs newer features. ImportResult is nested in the manager so that it cannot collide with a type of that name elsewhere in the namespace, and its constructor is internal because callers only ever read results. The ImportLayout comment gets a pointer to LastImport, since that is now the way to separate its two meanings of false.

A test should pin down that LastImport is null on a fresh manager, and then cover the outcomes for each of the five imports: success, refusal with a null Error, and a throw with Error set, each time comparing the returned bool with Succeeded. One more case should fail an import and then complete a good one, checking that the failure is gone from LastImport while a reference taken earlier still shows it. Driving the throwing case probably needs only a name whose file does not exist, though how each templater treats a missing file still has to be checked.

@@ -41,6 +41,71 @@
             _ApplicationTemplater = new ApplicationTemplater();
         }
 
+        #region ImportResult
+        /// <summary>
+        /// Describes how one Import call ended. An instance never changes once it is created, so
+        /// callers may keep it after later imports.
+        /// </summary>
+        public sealed class ImportResult
+        {
+            private readonly string _TemplateName;
+            private readonly string _FilePath;
+            private readonly bool _Succeeded;
+            private readonly Exception _Error;
+
+            internal ImportResult(string templateName, string filePath, bool succeeded, Exception error)
+            {
+                _TemplateName = templateName;
+                _FilePath = filePath;
+                _Succeeded = succeeded;
+                _Error = error;
+            }
+
+            /// <summary>The template name the caller asked for.</summary>
+            public string TemplateName
+            {
+                get { return _TemplateName; }
+            }
+
+            /// <summary>The path built from the name, or null if building it failed.</summary>
+            public string FilePath
+            {
+                get { return _FilePath; }
+            }
+
+            /// <summary>The same value that the Import call returned.</summary>
+            public bool Succeeded
+            {
+                get { return _Succeeded; }
+            }
+
+            /// <summary>
+            /// The exception that ended the import. Null after a success, and also when the
+            /// templater itself reported the failure.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _Error; }
+            }
+        }
+
+        private ImportResult _LastImport;
+
+        /// <summary>
+        /// Outcome of the most recently finished Import call of any kind, or null before the first.
+        /// </summary>
+        public ImportResult LastImport
+        {
+            get { return _LastImport; }
+        }
+
+        private bool RecordImport(string templateName, string filePath, bool succeeded, Exception error)
+        {
+            _LastImport = new ImportResult(templateName, filePath, succeeded, error);
+            return succeeded;
+        }
+        #endregion
+
         #region Layout
         public bool ExportLayout(string templateFileName)
         {
@@ -59,15 +124,17 @@
         
         public bool ImportLayout(string templateFileName)
         {
+            string filePath = null;
             try
             {
                 // Uses the same name-to-path mapping as ExportLayout. False covers both a failure
-                // reported by the templater and any exception.
-                return _LayoutTemplater.Deserialize(TemplateLibrary.GetLayoutTemplateFileName(templateFileName));
-            }
-            catch (Exception ex)
-            {
-                return false;
+                // reported by the templater and any exception; LastImport tells the two apart.
+                filePath = TemplateLibrary.GetLayoutTemplateFileName(templateFileName);
+                return RecordImport(templateFileName, filePath, _LayoutTemplater.Deserialize(filePath), null);
+            }
+            catch (Exception ex)
+            {
+                return RecordImport(templateFileName, filePath, false, ex);
             }
         }
 
@@ -102,13 +169,15 @@
 
         public bool ImportAnalyze(string templateFileName)
         {
-            try
-            {
-                return _AnalysisTemplater.Deserialize(TemplateLibrary.GetAnalysisTemplateFileName(templateFileName));
-            }
-            catch (Exception ex)
-            {
-                return false;
+            string filePath = null;
+            try
+            {
+                filePath = TemplateLibrary.GetAnalysisTemplateFileName(templateFileName);
+                return RecordImport(templateFileName, filePath, _AnalysisTemplater.Deserialize(filePath), null);
+            }
+            catch (Exception ex)
+            {
+                return RecordImport(templateFileName, filePath, false, ex);
             }
         }
 
@@ -145,15 +214,17 @@
 
         public bool ImportImageProcess(string templateFileName,bool skip)
         {
+            string filePath = null;
             try
             {
                 // The skip flag is passed unchanged to the image-process templater's Deserialize.
                 // This is the only import here that takes an extra flag.
-                return _ImageProcessTemplater.Deserialize(TemplateLibrary.GetImageProcessTemplateFileName(templateFileName),skip);
-            }
-            catch (Exception ex)
-            {
-                return false;
+                filePath = TemplateLibrary.GetImageProcessTemplateFileName(templateFileName);
+                return RecordImport(templateFileName, filePath, _ImageProcessTemplater.Deserialize(filePath,skip), null);
+            }
+            catch (Exception ex)
+            {
+                return RecordImport(templateFileName, filePath, false, ex);
             }
         }
 
@@ -189,13 +260,15 @@
 
         public bool ImportData(string templateFileName)
         {
-            try
-            {
-                return _DataTemplater.Deserialize(TemplateLibrary.GetDataTemplateFileName(templateFileName));
-            }
-            catch (Exception ex)
-            {
-                return false;
+            string filePath = null;
+            try
+            {
+                filePath = TemplateLibrary.GetDataTemplateFileName(templateFileName);
+                return RecordImport(templateFileName, filePath, _DataTemplater.Deserialize(filePath), null);
+            }
+            catch (Exception ex)
+            {
+                return RecordImport(templateFileName, filePath, false, ex);
             }
         }
 
@@ -242,13 +315,15 @@
 
         public bool ImportApplication(string templateFileName)
         {
-            try
-            {
-                return _ApplicationTemplater.Deserialize(TemplateLibrary.GetApplicationTemplateFileName(templateFileName));
+            string filePath = null;
+            try
+            {
+                filePath = TemplateLibrary.GetApplicationTemplateFileName(templateFileName);
+                return RecordImport(templateFileName, filePath, _ApplicationTemplater.Deserialize(filePath), null);
             }
             catch(Exception ex)
             {
-                return false;
+                return RecordImport(templateFileName, filePath, false, ex);
             }
         }
 
